The network collector only reads adapters that report themselves as plain Ethernet. Machines whose active link reports as Gigabit, Fast Ethernet or wireless LAN get no network readings and never raise network alerts. Those adapter types should be monitored too, with the same in/out load items and thresholds. Loopback, tunnel and other virtual adapters should stay out.

GetNetwork walks NetworkInterface.GetAllNetworkInterfaces and keeps an adapter only when its NetworkInterfaceType is exactly NetworkInterfaceType.Ethernet. The platform reports several other types for ordinary physical links, such as GigabitEthernet, FastEthernetT, FastEthernetFx and Ethernet3Megabit, and Wireless80211 for Wi-Fi. Any adapter reporting one of those is skipped. On a server whose only active link is wireless, or whose driver reports a Gigabit type, the returned collection is empty. Both network flags stay false, and RaisedNetworkWarning and RaisedNetworkCritical go to the not-raised sentinel on every tick, so a saturated link can never raise an alert.

I want one place that decides which adapter types count. That means a private readonly array of the accepted NetworkInterfaceType values and a small predicate that checks an adapter against it with Array.IndexOf. The loop then calls the predicate instead of comparing with Ethernet. The obvious alternative is to flip the test and exclude Loopback and Tunnel. I prefer an explicit allow list, because the enum has many exotic members (Ppp, Atm, Isdn, Unknown and others), and an exclude list would quietly pull in virtual or dial-up interfaces whose Speed values mean little. A configurable list belongs in the Settings classes, which I do not want to touch for this. The array keeps the rule obvious and easy to extend later.

Nothing else in the loop depends on the type. The load still comes from the deltas in _LastNetworkBytes keyed by adapter.Id. The bandwidth > 0 guard already yields 0 for an adapter that reports no speed, which also covers a wireless adapter that is not associated. The first reading of a newly counted adapter gives 0 for both directions, as it does for Ethernet today. I need to update the summary above GetNetwork, which says only Ethernet is read, and the comment before the CheckRaisedAlert calls, which speaks of having no Ethernet adapter.

Take a machine whose only connected adapter reports Wireless80211 at a Speed of 100000000, with 30000000 bytes received over 8 seconds between two ticks. Today GetNetwork returns an empty collection and the network times stay at the sentinel. With the new rule it returns two items titled with the adapter name. The In item is 30000000 / (100000000 / 8 × 8) × 100 = 30 and the Out item is whatever was sent. With the default thresholds unknown, the In item is Warning or Critical only if 30 exceeds the configured loads. An adapter of type Loopback still gives nothing in both cases.

Callers will see more items in LastNetworkLogs and in the appended logs on machines with such adapters, and possibly network alert e-mails where there were none. The call to DataCollector.GetNetwork in the test project still compiles and runs. A test should pin down that the predicate accepts Ethernet, GigabitEthernet and Wireless80211 and rejects Loopback and Tunnel. Those tests probably need to reach the private helper through reflection, which still has to be checked.

@@ -211,8 +211,30 @@
         }
 
         /// <summary>
-        /// Reads only adapters whose type is Ethernet. Each adapter gives two items, inbound then
-        /// outbound, both titled with the adapter name.
+        /// Adapter types GetNetwork reads: wired Ethernet in the several forms the platform
+        /// reports, and wireless LAN. Loopback, tunnel, dial-up and other virtual types stay out.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] MonitoredNetworkTypes = new NetworkInterfaceType[]
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.Ethernet3Megabit,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.Wireless80211
+        };
+
+        /// <summary>
+        /// True when the adapter's type is one of MonitoredNetworkTypes.
+        /// </summary>
+        private static bool IsMonitoredAdapter(NetworkInterface adapter)
+        {
+            return Array.IndexOf(MonitoredNetworkTypes, adapter.NetworkInterfaceType) >= 0;
+        }
+
+        /// <summary>
+        /// Reads only adapters whose type is in MonitoredNetworkTypes. Each adapter gives two
+        /// items, inbound then outbound, both titled with the adapter name.
         /// </summary>
         internal static LogItemCollection GetNetwork()
         {
@@ -222,7 +244,7 @@
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in interfaces)
             {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (IsMonitoredAdapter(adapter))
                 {
                     IPv4InterfaceStatistics stats = adapter.GetIPv4Statistics();
                     // The byte counters are running totals, so the load is the bytes moved since
@@ -286,7 +308,7 @@
                     }
                 }
             }            
-            // With no Ethernet adapter both flags stay false, and both times go to the sentinel.
+            // With no monitored adapter both flags stay false, and both times go to the sentinel.
             RaisedNetworkWarning = CheckRaisedAlert(networkWarning, RaisedNetworkWarning);
             RaisedNetworkCritical = CheckRaisedAlert(networkCritical, RaisedNetworkCritical);
             return networkLoadValue;
